The dependency rules are only tested for failure. Nothing checks that an item with a dependency parses cleanly once that dependency is supplied, or that a dependency given alone is accepted. The successful parse with no arguments also never checks its error text. A change that wrongly rejected valid argument combinations would therefore go unnoticed. The tests should pin down these accepting cases and the values they store.

The present dependency test builds a Volume item (parameter id) with an optional HostServer item as its dependency. It parses once with no arguments and once with -id=C:\ alone. The first parse is asserted true, but its unsetText is captured and never looked at. The second is asserted false with the "Missing dependancies for Volume" message. So the test only proves that the dependency check fires. It does not prove that the check lets a parse through when the dependency is actually there, or that supplying only the dependency is fine.

The missing half matters more than it looks. The easiest regressions to make in a dependency check are to test the wrong item or to invert a condition. The parser would then reject "-id=C:\ -hostServer=..." or complain about Volume when only HostServer is set. Neither would break a single existing assertion. I want a positive test that exercises the same two-item setup and reads the stored values back through the indexer. The first test already shows the indexer finding an item by name ("Password") as well as by a lower-case string ("host").

Rather than add a third and fourth Parse call to the existing test, I am writing a separate Fact that builds its own Volume and HostServer. The existing test stays about what is required, and the new one is about what is accepted. Because Config is a singleton and the constructor clears Items, the new test's items start with no values. This lets me parse "-hostServer=scvmm01" first and check that Volume is still null, matching the indexer test where a known but unset item gives null. For the dependency argument I use the parameter exactly as declared, hostServer. The failure message lowercases it, so matching is probably case-insensitive, but the declared spelling works either way and keeps the test from resting on that guess.

In the existing test I also sharpen the no-argument case. I assert that unsetText is empty, just as the first test does for a successful parse, so a success that still carried a message would fail.

For examples, take the new test's inputs. With "-hostServer=scvmm01" alone, Volume is unset, so its dependencies are not required. HostServer is optional, so Parse should return true with an empty error text, HostServer reads back "scvmm01" and Volume reads back null. With "-id=C:\" and "-hostServer=scvmm01" together, Volume is set and its dependency is present. Parse should again return true with an empty error text, and the indexer should give "C:\" for Volume and "scvmm01" for HostServer. Under the present tests neither case is run at all, while -id=C:\ alone continues to yield the missing-dependency message unchanged. No production code changes, and no existing assertion is loosened.

@@ -95,9 +95,33 @@
             // its dependency becomes required, and the message lowercases the parameter, so
             // hostServer shows as -hostserver=.
             Assert.True(Parse(out string unsetText));
+            Assert.Equal(string.Empty, unsetText);
             Assert.False(Parse(out string errorText, "-id=C:\\"));
 
             Assert.Equal("Missing dependancies for Volume:\r\nMissing mandatory parameter HostServer (-hostserver=)\r\n", errorText);
+        }
+
+        [Fact]
+        public void ParseArguments_AcceptsASetItemWhoseDependencyIsGiven()
+        {
+            ConfigItem volume = new ConfigItem("Volume", "id", "", false);
+            ConfigItem hostServer = new ConfigItem("HostServer", "hostServer", "", false);
+            volume.Dependencies.Add(hostServer);
+            Config.Config.Instance.Items.Add(volume);
+            Config.Config.Instance.Items.Add(hostServer);
+
+            // A dependency given on its own is just an optional value, and Volume stays unset.
+            Assert.True(Parse(out string onlyDependencyText, "-hostServer=scvmm01"));
+            Assert.Equal(string.Empty, onlyDependencyText);
+            Assert.Null(Config.Config.Instance["Volume"]);
+
+            // Once -id sets Volume and its dependency is supplied too, no error is reported and
+            // both values read back through the indexer.
+            Assert.True(Parse(out string errorText, "-id=C:\\", "-hostServer=scvmm01"));
+
+            Assert.Equal(string.Empty, errorText);
+            Assert.Equal("C:\\", Config.Config.Instance["Volume"]);
+            Assert.Equal("scvmm01", Config.Config.Instance["HostServer"]);
         }
 
         [Fact]
